The ball can only be steered by touch swipes, so on a desktop build or in the editor without a touch screen the game cannot be played at all: clicking or dragging the mouse does nothing. A mouse drag should steer the ball exactly like a finger swipe, with the same four directions, the same angle limits and the same impulse, and it should hide the hint and level texts the way a touch does. Mobile play must not change, and a single touch must never push the ball twice. It should be possible to switch this off from the Inspector.

Right now all steering in Update sits inside `if (Input.touches.Length>0)`. When a touch begins, the code records `firstPressPos` from `Input.mousePosition` and turns off `SwipeText`, `fadeImage`, `levelTextComplet` and `levelTextPerfect`. When it ends, the code records `secondPressPos`, normalizes the difference into `deltaSwipe` and runs the four-way chain that applies an impulse of `force` forward, back, right or left. On a machine without a touch screen `Input.touches` is always empty, so that whole block is skipped. A mouse press or drag has no effect, and the hint text and level-complete overlay stay on screen until the next touch, which never comes.

The gap is real and it sits in this controller's own job. The game is hard to try in the editor, and a desktop build is unplayable. The swipe math itself is fine. It just only ever gets fed by the touch branch.

I want the mouse to run through exactly the same path rather than a second copy of it. So I move the start-of-swipe work and the end-of-swipe work into two small private methods, `BeginSwipe` and `EndSwipe`. Each takes the screen position as a `Vector2`. `BeginSwipe` stores `firstPressPos` and hides the four UI elements. `EndSwipe` stores `secondPressPos` and builds and normalizes `deltaSwipe`. It then runs the unchanged direction chain, with the same thresholds, the same `Debug.Log` texts and the same `ForceMode.Impulse`. The touch branch calls these two methods with the same `Input.mousePosition` value it uses today, so touch behaviour is exactly what it was. The comments about the zero-length tap and the 30° cones move with the chain and stay true.

The mouse path is an `else if` hanging off the touch check. It calls `BeginSwipe` on `Input.GetMouseButtonDown(0)` and `EndSwipe` on `Input.GetMouseButtonUp(0)`. Making it an `else` matters. On phones Unity by default also reports the first touch as mouse button 0. If the mouse check ran on its own, a single swipe would fire both branches in the same frame and apply the impulse twice. A touch is in `Input.touches` in the frame it begins, and probably also in the frame it ends with the phase `Ended`. In both of those frames the touch branch wins and the mouse branch is skipped. When no finger is down, the mouse is the only source. I keep this reasoning in a short comment above the branch, because it is not obvious from the code.

I also want an option to turn this off. A shipped mobile build might not want any mouse emulation at all, and someone may want to test pure touch input in the editor. A public `desktopControls` bool, defaulting to true, guards the mouse branch. It shows up in the Inspector next to `force`. I prefer this to wrapping the branch in a platform preprocessor check. A check like that would either drop standalone builds or include them only by listing every desktop platform, while the flag works the same everywhere and can be flipped per scene object.

There is a simpler route the code itself hints at. The touch branch already reads `Input.mousePosition` instead of the touch's own position, so in principle the touch branch could be deleted and everything driven from mouse events. I am not doing that. It would make mobile steering depend on the touch-to-mouse simulation setting staying on, and it would change the touch path, which works today. Keeping the touch branch as it is and adding a fallback carries less risk.

Here is a worked example on desktop. Pressing at (100, 100) and releasing at (100, 300) gives a delta of (0, 200), which normalizes to (0, 1). The y component is positive and x lies between -0.5 and 0.5, so "swipe up" is logged and the ball gets `Vector3.forward * force`. Under the current lines the same drag does nothing, because `Input.touches.Length` is 0. A drag from (100, 100) to (160, 180) gives (60, 80), which normalizes to (0.6, 0.8). That matches no branch, just as the same diagonal swipe does with a finger, so the mouse gets no looser or stricter limits than touch.

A plain click is the next edge case. Down and up at the same spot give a zero delta. `Normalize` leaves that at zero, and none of the four conditions hold. So a click only hides the hints, exactly like a tap. If the button is released in a frame where a finger is also touching, the touch branch handles that frame and the mouse release is ignored. That is the intended priority.

There is one existing weakness that I keep as it is. If a press starts before a scene load and ends after it, the new controller's `firstPressPos` is whatever that field holds, which is probably the serialized default. The touch path has the same issue today. Fixing it would be a separate change, so the mouse path simply inherits the behaviour.

Nothing outside the controller needs to change. The public fields other code sets, such as `force`, `levelNum`, `SwipeText`, `levelTextComplet`, `levelTextPerfect`, `fadeImage` and the `gameObjects` list, keep their names and types. The new field only adds to the component. The space-key progress reset at the top of Update stays as it is and runs before either input branch. The level loading, collision painting and ad code are untouched.

A test should pin down four things. With no touches and the flag on, a mouse down followed by a vertical mouse up adds a forward impulse of `force` and hides the four UI elements. With the flag off, the same mouse input leaves the rigidbody and the UI alone. With a touch present in the frame, a simultaneous mouse down and up produces at most the single touch-driven impulse. Diagonal and zero-length mouse drags produce no force at all, matching the touch results for the same positions.

@@ -13,6 +13,8 @@
     public Vector2 secondPressPos;
     public Vector2 deltaSwipe;
     public float force;
+    // Lets a mouse drag steer the ball the same way as a swipe while no finger is on the screen.
+    public bool desktopControls = true;
 
     private Rigidbody rb;
 
@@ -75,37 +77,24 @@
 
             if(t.phase == TouchPhase.Began)
             {
-                firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                SwipeText.enabled = false;
-                fadeImage.enabled = false;
-                levelTextComplet.enabled = false;
-                levelTextPerfect.enabled = false;
+                BeginSwipe(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
             }
             if (t.phase == TouchPhase.Ended)
             {
-                secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                deltaSwipe = secondPressPos - firstPressPos;
-                // A zero-length tap normalizes to zero, so no direction fires.
-                deltaSwipe.Normalize();
-                // Up and down accept swipes within 30° of vertical (|x| < 0.5), and left and right
-                // within 30° of horizontal. A diagonal such as (0.6, 0.8) matches no branch and
-                // adds no force.
-                if (deltaSwipe.y > 0 && deltaSwipe.x < 0.5f && deltaSwipe.x > -0.5f) {
-                    Debug.Log("swipe up");
-                    rb.AddForce(Vector3.forward * force, ForceMode.Impulse);
-                }
-                else if (deltaSwipe.y < 0 && deltaSwipe.x < 0.5f && deltaSwipe.x > -0.5f) {
-                    Debug.Log("swipe down");
-                    rb.AddForce(Vector3.back * force, ForceMode.Impulse);
-                }
-                else if (deltaSwipe.x > 0 && deltaSwipe.y < 0.5f && deltaSwipe.y > -0.5f) {
-                    Debug.Log("swipe right");
-                    rb.AddForce(Vector3.right * force, ForceMode.Impulse);
-                }
-                else if (deltaSwipe.x < 0 && deltaSwipe.y < 0.5f && deltaSwipe.y > -0.5f) {
-                    Debug.Log("swipe left");
-                    rb.AddForce(Vector3.left * force, ForceMode.Impulse);
-                }
+                EndSwipe(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+            }
+        }
+        // mouse controll, only while no finger is on the screen, so a touch that is also
+        // reported as a mouse click does not push the ball twice
+        else if (desktopControls)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginSwipe(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                EndSwipe(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
             }
         }
       
@@ -168,6 +157,46 @@
         
     }
 
+    #region Controls
+
+    void BeginSwipe(Vector2 position)
+    {
+        firstPressPos = position;
+        SwipeText.enabled = false;
+        fadeImage.enabled = false;
+        levelTextComplet.enabled = false;
+        levelTextPerfect.enabled = false;
+    }
+
+    void EndSwipe(Vector2 position)
+    {
+        secondPressPos = position;
+        deltaSwipe = secondPressPos - firstPressPos;
+        // A zero-length tap normalizes to zero, so no direction fires.
+        deltaSwipe.Normalize();
+        // Up and down accept swipes within 30° of vertical (|x| < 0.5), and left and right
+        // within 30° of horizontal. A diagonal such as (0.6, 0.8) matches no branch and
+        // adds no force.
+        if (deltaSwipe.y > 0 && deltaSwipe.x < 0.5f && deltaSwipe.x > -0.5f) {
+            Debug.Log("swipe up");
+            rb.AddForce(Vector3.forward * force, ForceMode.Impulse);
+        }
+        else if (deltaSwipe.y < 0 && deltaSwipe.x < 0.5f && deltaSwipe.x > -0.5f) {
+            Debug.Log("swipe down");
+            rb.AddForce(Vector3.back * force, ForceMode.Impulse);
+        }
+        else if (deltaSwipe.x > 0 && deltaSwipe.y < 0.5f && deltaSwipe.y > -0.5f) {
+            Debug.Log("swipe right");
+            rb.AddForce(Vector3.right * force, ForceMode.Impulse);
+        }
+        else if (deltaSwipe.x < 0 && deltaSwipe.y < 0.5f && deltaSwipe.y > -0.5f) {
+            Debug.Log("swipe left");
+            rb.AddForce(Vector3.left * force, ForceMode.Impulse);
+        }
+    }
+
+    #endregion
+
     #region Banner
 
     IEnumerator ShowBannerWhenReady() {
